Two overlapping requests to add the "Headend IPTV" Live TV source, such as a double click, can both find nothing registered and both save it, leaving a duplicate source. Overlapping requests should register it only once, and each should still get the usual result.

PostAddIptvTuner asks LiveTvSources for tuner hosts of type "headend-iptv" and, when the count is 0, awaits SaveTunerHost with a default configuration. The check and the save are separate steps with nothing holding them together. A second request that arrives while the first is still inside SaveTunerHost can read the same 0 and go on to save its own copy. Nothing in the method notices this afterwards, so both callers get a plain OperationResult while Live TV probably ends up with two identical sources.

The check and the save have to be one step as far as other add requests are concerned. A C# lock statement cannot contain the await on SaveTunerHost, so I use a SemaphoreSlim with a single slot. It has to be static, because controllers are normally created per request and an instance field would protect nothing. Checking again after the save and removing extras would be clumsier, and it would leave a moment where the duplicate exists.

Take two requests, A and B, with no source registered. Today A reads 0 and starts saving, B reads 0 before that save lands, and both call SaveTunerHost. With the semaphore, A reads 0 and saves while B waits; B then reads 1, skips the save and returns the same empty OperationResult. When one source already exists, a single request reads 1 and saves nothing, both before and after.

The release belongs in a finally block: if SaveTunerHost throws, the exception still reaches the caller, and the next request can enter and try again instead of waiting forever. This covers only requests through this action in one process; a source added by another route at the same moment can still slip in. A test should hold the first SaveTunerHost call open, send a second request, then let the first finish and assert exactly one save. A second test should make the save throw and check that a later request still gets through.

@@ -68,6 +68,9 @@
 [Authorize(Policy = "RequiresElevation")]
 public sealed class IptvController : ControllerBase
 {
+    // Static because a controller instance lives for one request only.
+    private static readonly SemaphoreSlim _addTunerLock = new(1, 1);
+
     private readonly ILiveTvManager _liveTvManager;
     private readonly ITunerHostManager _tunerHosts;
 
@@ -137,10 +140,19 @@
     public async Task<object> PostAddIptvTuner([FromBody] AddIptvTuner request)
     {
         request ??= new AddIptvTuner();
-        if (LiveTvSources.GetTunerHostInfos(_liveTvManager, "headend-iptv").Count == 0)
+        await _addTunerLock.WaitAsync().ConfigureAwait(false);
+        try
         {
-            await _tunerHosts.SaveTunerHost(IptvTunerHost.CreateDefaultConfiguration(), true)
-                .ConfigureAwait(false);
+            // Check and save as one step, so overlapping requests cannot both add the source.
+            if (LiveTvSources.GetTunerHostInfos(_liveTvManager, "headend-iptv").Count == 0)
+            {
+                await _tunerHosts.SaveTunerHost(IptvTunerHost.CreateDefaultConfiguration(), true)
+                    .ConfigureAwait(false);
+            }
+        }
+        finally
+        {
+            _addTunerLock.Release();
         }
 
         return new OperationResult();
